When an array-style variable operator is built with a target variable whose generic type does not fit its VariableType, for example an int access bound to a string variable, evaluating it throws InvalidCastException out of Operate. The expression evaluator never gets a normal operator error. It should instead report a readable type-mismatch error through the usual error path and fail the operation, exactly where the variable would have been built. Code that builds these operators should also be able to tell up front whether an instance is mismatched. Every valid combination must behave exactly as it does today.

Operate pops one subscript and builds a VariableInt or VariableString from it. Both branches reach the target by casting through object: `(Variable<int>)(object)targetVariable` in the Int case and `(Variable<string>)(object)targetVariable` in the String case. The comment in the string branch already says this throws InvalidCastException unless the target really is the matching generic type. Everything else that can go wrong in Operate ends with `return false`, and every failure except a failed GetString calls AddError first. A type mismatch is the one failure that escapes as an exception, so the evaluator sees something other than an operator error, and the message text says nothing about the expression.

The mismatch comes from construction, not from the subscript. VariableType and targetVariable are both fixed in the constructor: VariableType has a protected setter and targetVariable a private one, and neither is touched in Operate. So whether an instance is mismatched can be worked out once, when it is created. I plan to store that as a public read-only boolean property, HasTargetTypeMismatch. Operate can then consult it cheaply, and any code that creates these operators can check it before pushing one onto an expression stack, without having to evaluate anything.

I compute the flag in a private static helper that takes the VariableType and the Variable. It copies the variable into an object local. If that local is null it answers false. For Int it answers `!(target is Variable<int>)`, for String `!(target is Variable<string>)`, and for any other VariableType false. I test against object on purpose. The existing code casts through object, which suggests that a direct relationship between Variable and the generic types should not be assumed. An `is` test on object compiles whichever way those types are declared, and it also works if they are value types, where `as` would not.

Null and unknown types are left out of the mismatch deliberately. A null target cast through object to Variable<int> succeeds today and yields null, and Operate then passes that null on to the VariableInt constructor. Calling that a mismatch would change a path that does not throw now, so null stays outside the new check and behaves as before. A VariableType other than Int or String never reaches a cast at all: the switch builds nothing and the existing "不正な変数です" error fires. Flagging it would swap one message for another, so the helper answers false and that path is untouched.

The most important choice is where Operate looks at the flag. I could check it at the very top, before popping. That would leave the subscript on the stack, while every existing failure consumes it. I could check it just after the pop validations. Then a mismatched operator with a subscript whose GetInt fails would start reporting the mismatch instead of today's "不正な変数です", and a string subscript with an invalid name would lose its "文字列が変数名として不正です" error. I avoid both by putting the check exactly where the throwing cast sits today. In the string branch it goes after CheckVariableName succeeds and before the switch. In the other branch it goes inside the `if (pop.GetInt(out index))` block, before its switch. So every input that does not throw today takes the same path and gets the same message. Only the inputs that used to throw now get the new error.

The new error goes through AddError followed by `return false`, like its neighbours. The text is Japanese to match the other messages in the class: "対象の変数の型が一致しません". It is needed in two branches, so I keep it in a private const string beside the new property. Repeating the literal twice would invite the two copies drifting apart.

The casts stay where they are. After the new check they cannot fail: a non-null target has already been confirmed as the right generic type, and a null target passes through as before. The comment that describes the InvalidCastException is now false, so it has to be rewritten to say that the mismatch check has ruled out the failing case. The header comment at the top of the class must mention that a mismatch is reported as an error rather than thrown. I also add a short comment above the check in the index branch, so a reader knows why it sits inside the GetInt block rather than before it.

Take an operator with VariableType.Int whose target is a Variable<string>, and a subscript that pops as an integer value 3. Today GetInt succeeds, the switch takes the Int case, and the cast throws InvalidCastException. Nothing is pushed, and the subscript has already been popped. With the change, GetInt still succeeds, HasTargetTypeMismatch is true, and AddError records "対象の変数の型が一致しません". Operate returns false, the subscript is still consumed, and nothing is pushed. With the same operator and a string subscript "abc" that passes CheckVariableName, today's outcome is again the exception from the Int-case cast, and the new outcome is the same error and a false return. If that string fails CheckVariableName, both today and afterwards the result is "文字列が変数名として不正です", because the name check comes first.

Now take an operator with VariableType.String and a Variable<string> target, given subscript 0. Today it pushes a VariableString built with index 0 and returns true. Afterwards the flag is false, the check is skipped, and the same VariableString is pushed. That holds for every matched combination, which is the common case.

No other file needs to change. One place in the program builds the operator from a type and GetVariable, and another copies an existing operator by passing its VariableType and targetVariable to a new instance. Both keep using the same two-argument constructor. The copy recomputes the flag from the same inputs, so it ends up identical to the original. VariableType, targetVariable, the constructor signature and ToString all stay as they are.

Tests should pin the four mismatched cases: Int over a Variable<string> and String over a Variable<int>, each with an index subscript and with a valid-name subscript. Each should return false with the new message and no pushed value instead of throwing. A mismatched operator whose subscript fails GetInt should still report "不正な変数です", and one whose string subscript fails CheckVariableName should still report the name error. Matched operators should push the same objects as before. A null target should still reach the VariableInt constructor. The property itself should read true only for the two mismatched pairings, and false for a null target and for an unknown VariableType.

@@ -3,7 +3,9 @@
  * subscript, and pushes a VariableInt or VariableString bound to the stored target variable. A
  * string subscript must pass CheckVariableName and is used as a name, while any other value is
  * read with GetInt and used as an index. VariableType decides which class is built and must match
- * the generic type of targetVariable.
+ * the generic type of targetVariable. When it does not, Operate does not throw: at the point where
+ * the variable would be built it reports a type-mismatch error and returns false, and the mismatch
+ * can also be read from the operator right after construction.
  */
 using System;
 using System.Text;
@@ -25,11 +27,22 @@
             get;
             private set;
         }
+        /// <summary>
+        /// targetVariableの型がVariableTypeと合わないときtrue
+        /// nullのtargetVariableとInt/String以外のVariableTypeは不一致として扱わない
+        /// </summary>
+        public bool HasTargetTypeMismatch
+        {
+            get;
+            private set;
+        }
+        private const string TypeMismatchError = "対象の変数の型が一致しません";
         public OperatorVariableBracket(VariableType variableType, Variable variable)
         {
             Priority = Priority.Variable;//優先度を元に戻す
             this.VariableType = variableType;
             targetVariable = variable;
+            HasTargetTypeMismatch = CheckTypeMismatch(variableType, variable);
             BracketChar = '[';///括弧の種類を配列と同じに
 
         }
@@ -61,14 +74,22 @@
                     return false;
                 }
 
+                // A target whose type does not fit VariableType is reported here instead of
+                // letting the cast below throw.
+                if (HasTargetTypeMismatch)
+                {
+                    AddError(TypeMismatchError);
+                    return false;
+                }
+
                 // A VariableType other than Int or String builds nothing and ends in the
                 // invalid-variable error below.
                 switch (VariableType)
                 {
                     case VariableType.Int:
-                        // The cast through object throws InvalidCastException unless
-                        // targetVariable really is a Variable<int>; the String case likewise needs
-                        // a Variable<string>.
+                        // The cast through object cannot fail here: HasTargetTypeMismatch has
+                        // ruled out a target that is not a Variable<int>; the String case likewise
+                        // only gets here with a Variable<string> or a null target.
                         newVariableBase = new VariableInt(valueData, (Variable<int>)(object)targetVariable, str);
                         break;
                     case VariableType.String:
@@ -83,6 +104,13 @@
                 int index;
                 if (pop.GetInt(out index))
                 {
+                    // Checked only once the index is read, so a failing GetInt still gives the
+                    // invalid-variable error whatever the target type is.
+                    if (HasTargetTypeMismatch)
+                    {
+                        AddError(TypeMismatchError);
+                        return false;
+                    }
                     switch (VariableType)
                     {
                         case VariableType.Int:
@@ -118,5 +146,26 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// variableがvariableTypeに対応するVariable&lt;T&gt;でなければtrue
+        /// nullとInt/String以外のVariableTypeはfalse
+        /// </summary>
+        private static bool CheckTypeMismatch(VariableType variableType, Variable variable)
+        {
+            object target = variable;
+            if (target == null)
+            {
+                return false;
+            }
+            switch (variableType)
+            {
+                case VariableType.Int:
+                    return !(target is Variable<int>);
+                case VariableType.String:
+                    return !(target is Variable<string>);
+            }
+            return false;
+        }
+
     }
 }
